The example host offers no way to find out what an entry expects on the command line. A mistyped entry gets only a bare list of names. A missing argument is reported one at a time, and only after the plug-in has been set up. An entry whose parameter types the host cannot build fails only when it is run.

Running the host with the entry "help" should list every entry, including desktop, together with the arguments it reads in order. It should also mark entries that cannot be called from the command line. The unknown-entry message should mention help.

Today Main treats its third argument either as "desktop" or as a key of the policy context that InitializeWebStudioContext fills. For a key, it reads the parameter types from the delegate's Invoke method and builds one value per parameter with CreateArgument. An unknown key prints "unknown entry X; known: desktop, " followed by the keys, and exits with 2. That list is the only discovery aid. It says nothing about arguments. The names in the header comment are written as "<policy>" and "<template>" and are probably not complete, since it ends in "...".

The knowledge of which argument sits at which position is buried in CreateArgument. IPolicyId and IPolilateId take argument 0. ISettingId and IFilterId take arguments 0 and 1. IModelingReport takes nothing, because it comes from StartModeling. Any other type throws NotSupportedException. A user learns this only by running an entry and reading "missing argument: policy name", one argument per attempt, or by reading the source.

I want a "help" entry that prints one line per entry, such as "UpdateFilter <policy name> <filter name>". The argument names should be the same words the missing-argument errors use. If help and the errors drew on two separate copies of those strings, they would drift apart. So I move the position-to-name mapping into one static dictionary keyed by parameter type, holding the names by position. CreateArgument keeps its type tests and its construction of PolicyId, SettingId and the rest. Only its local Argument helper changes: it now takes just an index and looks up the name as ArgumentNames[type][index]. Inside each branch, `type` is exactly the key being tested, so the lookup always hits. The messages come out identical: ISettingId at index 1 still gives "missing argument: setting name", and ReadSettings with no arguments still gives "missing argument: policy name".

I considered generating the help text by calling CreateArgument with an empty argument array and catching the exceptions. That yields only the first missing name per parameter. For IModelingReport it would actually call StartModeling, which has side effects. A plain table is cleaner and has no side effects. IModelingReport gets an empty name array in the table, so the help code can recognise it as supported. A short note then says that modeling is started first.

The description is built by a new static method that takes an entry name and its value. If the value is not a Delegate, the line says "(not callable)", matching the InvalidCastException that Main would hit. For a delegate, every parameter reads the argument list from index 0, as the comment in Main says. Parameters therefore do not consume successive positions; they overlap. I model this as a list of slots by position, with each slot collecting the distinct names used there. Distinct names at one position are joined with " / ". A delegate taking only an ISettingId gives "<policy or template name> <setting name>". A hypothetical delegate taking IPolicyId and ISettingId gives "<policy name / policy or template name> <setting name>". That is honest about both parameters reading argument 0.

A parameter type missing from the table adds the note "cannot be called from the command line: needs" plus the type name, and contributes no slot. The user then learns at help time what would otherwise surface as NotSupportedException and exit code 1. Notes are joined with "; " inside parentheses after the arguments. An entry with no parameters prints just its name, because the slot list is empty and string.Concat of nothing adds nothing.

In Main, the help branch goes after InitializeWebStudioContext and before the TryGetValue lookup. It prints "desktop" first, because desktop is handled before the context is built and never appears among the keys. It then prints one line per pair in the dictionary's enumeration order, the same order the unknown-entry message uses, and returns 0. Since help is tested before the lookup, a plug-in key literally named "help" would be hidden. The keys look PascalCase, so this is probably harmless, and a comment notes it. The branch sits inside the existing try, so a failure while building the context still prints the error and exits with 1, as it does for every other entry.

The unknown-entry message changes from "known: desktop, " to "known: desktop, help, " and gains a trailing hint that help lists the arguments. This and the usage line are the only existing outputs that change. The exit code stays 2. The usage line printed for fewer than three arguments gains "|help", and the header comment is rewritten so that it no longer claims the entry is either a context key or "desktop".

Concretely, "ExampleHost m.pol u.pol help" currently prints "unknown entry help; known: desktop, ReadPolicies, …" to standard error and exits with 2. Afterwards it prints "desktop" and then lines such as "ReadSettings <policy name>" to standard output, and exits with 0. Assuming ReadSettings takes only an IPolicyId, "ExampleHost m.pol u.pol ReadSettings" behaves exactly as before: ArgumentException "missing argument: policy name", exit code 1. "ExampleHost m.pol u.pol Bogus" still exits with 2, now with the longer message.

Edge cases: IModelingReport has an empty name array, so the slot loop never runs for it and only the note is added. If two IModelingReport parameters appeared, the note would repeat; that is unlikely, and I accept it. The Contains check keeps a slot from listing the same name twice when, say, two IPolicyId parameters share position 0. Main already imports System.Linq and System.Collections.Generic, which cover Select, string.Concat over an IEnumerable<string>, List and Dictionary. No new imports are needed.

A test should pin down several things. The missing-argument messages for each id type must stay word for word. Help must exit with 0 and list "desktop" first. A delegate with an unsupported parameter must print the "cannot be called" note instead of throwing. A non-delegate value must print "(not callable)". Overlapping positions must come out joined with " / ". The unknown-entry message must mention help and still exit with 2.

@@ -2,8 +2,9 @@
 //   ExampleHost <machine policy file> <user policy file> <entry> [arguments]
 // <entry> is a policyContext entry of StudioEntrance.InitializeWebStudioContext (ReadPolicies,
 // ReadSettings <policy>, EnablePolicy <policy>, UpdateSetting <policy or template> <setting>,
-// UpdateFilter <policy> <filter>, ReadPolilateSettings <template>, CreatePolicy, ...), or
-// "desktop" for the view of StudioEntrance.CreateDesktopStudioView.
+// UpdateFilter <policy> <filter>, ReadPolilateSettings <template>, CreatePolicy, ...),
+// "desktop" for the view of StudioEntrance.CreateDesktopStudioView, or "help" to list every
+// entry with the arguments it reads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     internal static class Program
     {
         /// <summary>
+        /// The command-line arguments each parameter type of an entry takes, by position; both
+        /// CreateArgument and the help listing read the names from here.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> ArgumentNames = new Dictionary<Type, string[]>
+        {
+            [typeof(IPolicyId)] = new[] { "policy name" },
+            [typeof(IPolilateId)] = new[] { "template name" },
+            [typeof(ISettingId)] = new[] { "policy or template name", "setting name" },
+            [typeof(IFilterId)] = new[] { "policy name", "filter name" },
+            // A modeling report comes from StartModeling, not from the command line.
+            [typeof(IModelingReport)] = new string[0],
+        };
+
+        /// <summary>
         /// WPF windows, and the dialogs shown through the dialog proxies, need the main thread to
         /// be a single-threaded apartment.
         /// </summary>
@@ -42,7 +57,7 @@
             // entry threw, and 0 means success.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: ExampleHost <machine policy file> <user policy file> <entry>|desktop [arguments]");
+                Console.Error.WriteLine("usage: ExampleHost <machine policy file> <user policy file> <entry>|desktop|help [arguments]");
                 return 2;
             }
             // Arguments after the third go to CreateArgument by position; for example,
@@ -81,9 +96,18 @@
                 // InitializeWebStudioContext fills policyContext with named delegates, and the
                 // entry must match one of the keys exactly.
                 new StudioEntrance().InitializeWebStudioContext(studioContext, policyContext);
+                // "help" lists every entry with the arguments it reads instead of calling one. It is
+                // checked before the lookup, so a policy context key of that name would be hidden.
+                if (entry == "help")
+                {
+                    Console.WriteLine("desktop");
+                    foreach (var pair in policyContext)
+                        Console.WriteLine(Describe(pair.Key, pair.Value));
+                    return 0;
+                }
                 if (!policyContext.TryGetValue(entry, out var value))
                 {
-                    Console.Error.WriteLine("unknown entry " + entry + "; known: desktop, " + string.Join(", ", policyContext.Keys));
+                    Console.Error.WriteLine("unknown entry " + entry + "; known: desktop, help, " + string.Join(", ", policyContext.Keys) + "; entry help lists their arguments");
                     return 2;
                 }
                 // A value that is not a delegate throws InvalidCastException here, which the catch
@@ -104,6 +128,35 @@
                 Console.Error.WriteLine((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).ToString());
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// One line of the help listing: the entry name followed by the arguments it reads, for
+        /// example "UpdateFilter &lt;policy name&gt; &lt;filter name&gt;".
+        /// </summary>
+        private static string Describe(string name, object value)
+        {
+            if (!(value is Delegate function)) return name + " (not callable)";
+            // Every parameter reads the argument list from index 0, so parameters share the slots
+            // by position, and differing names at one position are joined.
+            var slots = new List<List<string>>();
+            var notes = new List<string>();
+            foreach (var parameter in function.GetType().GetMethod("Invoke").GetParameters())
+            {
+                if (!ArgumentNames.TryGetValue(parameter.ParameterType, out var names))
+                {
+                    notes.Add("cannot be called from the command line: needs " + parameter.ParameterType.Name);
+                    continue;
+                }
+                if (parameter.ParameterType == typeof(IModelingReport)) notes.Add("starts modeling first");
+                for (var i = 0; i < names.Length; i++)
+                {
+                    if (i == slots.Count) slots.Add(new List<string>());
+                    if (!slots[i].Contains(names[i])) slots[i].Add(names[i]);
+                }
+            }
+            var line = name + string.Concat(slots.Select(slot => " <" + string.Join(" / ", slot) + ">"));
+            return notes.Count == 0 ? line : line + " (" + string.Join("; ", notes) + ")";
         }
 
         /// <summary>The studio context a host hands to the plug-in.</summary>
@@ -179,17 +232,17 @@
         /// <summary>The argument of an entry point, from the command line.</summary>
         private static object CreateArgument(Type type, string[] arguments, IDictionary<string, object> policyContext)
         {
-            // Throws ArgumentException naming the missing piece; for example, ReadSettings with no
-            // arguments gives "missing argument: policy name".
-            string Argument(int index, string what) =>
-                index < arguments.Length ? arguments[index] : throw new ArgumentException("missing argument: " + what);
+            // Throws ArgumentException naming the missing piece from ArgumentNames; for example,
+            // ReadSettings with no arguments gives "missing argument: policy name".
+            string Argument(int index) =>
+                index < arguments.Length ? arguments[index] : throw new ArgumentException("missing argument: " + ArgumentNames[type][index]);
 
             // Policy and template ids take argument 0, while setting and filter ids take arguments
             // 0 and 1.
-            if (type == typeof(IPolicyId)) return new PolicyId { PolicyName = Argument(0, "policy name") };
-            if (type == typeof(IPolilateId)) return new PolilateId { TemplateName = Argument(0, "template name") };
-            if (type == typeof(ISettingId)) return new SettingId { PolicyOrTemplateName = Argument(0, "policy or template name"), SettingName = Argument(1, "setting name") };
-            if (type == typeof(IFilterId)) return new FilterId { PolicyName = Argument(0, "policy name"), FilterName = Argument(1, "filter name") };
+            if (type == typeof(IPolicyId)) return new PolicyId { PolicyName = Argument(0) };
+            if (type == typeof(IPolilateId)) return new PolilateId { TemplateName = Argument(0) };
+            if (type == typeof(ISettingId)) return new SettingId { PolicyOrTemplateName = Argument(0), SettingName = Argument(1) };
+            if (type == typeof(IFilterId)) return new FilterId { PolicyName = Argument(0), FilterName = Argument(1) };
             if (type == typeof(IModelingReport))
             {
                 // A modeling report lives as long as the plug-in: make one first.
